A sound requested with continuous repetition loops until somebody sends another request or stops it. At an unattended workstation that can mean hours of the same clip, and the player offers no way to bound it.

Let the owner of the player set an optional longest time for continuous playback, after which the sound goes quiet by itself. With no limit set, everything behaves as now. Setting, changing or clearing the limit should also apply to a sound that is already looping. Limits that are not positive, or too long to be timed, should be refused. Sounds with a counted repetition are not affected.

Continuous playback today is one call to `_player.PlayLooping()`. That call returns at once, the platform keeps repeating the clip, and the background thread goes back to waiting inside `while (!_shouldUpdate)`. The wait is a plain `Monitor.Wait(_syncObj)` with no timeout, so nothing happens until some caller makes a new request. The comment above the looping branch says as much: the clip runs until a later request or Stop.

That matters because of how the player is used. The control receiver starts sounds from incoming workstation messages, with the repetition taken from the message, and stops them with a separate call. If that call never comes, because nobody is at the desk or the sender forgets, the loop has no end. The player is the only party that knows when the loop really began, so it is the right place to hold a limit.

The cheapest design uses the wait that already exists. While a sound loops, the thread has nothing to do but wait, so giving that wait a timeout turns it into the timer. The alternative is a separate `Timer` whose callback calls `Stop()`. That brings a race: the callback can fire just after a fresh request has been accepted and silence the wrong sound. With the timeout inside the lock and the loop on `_shouldUpdate`, a pending request always wins, because the condition is tested again before the remaining time is looked at.

I also considered making the limit a parameter of `PlaySound`. It reads more like a setting of the workstation than of a single message, and as a parameter it could not be altered for a clip already looping. A property, `MaxContinuousDuration`, is null by default and is read and written under `_syncObj`. Existing callers need no change, and with null the thread takes the same untimed wait as before.

To know how long a loop has lasted I use a `Stopwatch`, `_loopingTime`, rather than a stored clock time, so that a change to the system clock neither shortens nor stretches the limit. Whether it is running doubles as the answer to "is something looping". Only the background thread touches it, so it needs no protection of its own. The limit itself is shared between threads and does need the lock.

Take a limit of 30 seconds and a continuous sound that nobody stops. Under the present lines the thread sits in `Monitor.Wait(_syncObj)` indefinitely and the clip plays on. Under the new lines the first pass finds about 30 seconds remaining and waits that long. When it wakes, the remainder is zero or below, so the stopwatch is reset and `_player.Stop()` is called. The next pass sees a stopwatch that is not running and settles into the untimed wait. Should the wait end slightly early, the remainder is still positive and it simply waits again for the rest.

Changing the limit during a loop needs one more thing: the setter has to pulse `_syncObj`, otherwise the thread would keep sleeping on the old value, or forever if there was none. Because the remainder is worked out afresh on each pass, no other handling is needed. Suppose a clip has looped for 45 seconds without a limit and the owner sets 30 seconds. The remainder is minus 15 seconds and the sound stops at once. If the limit is 30 seconds, 10 have passed and it is raised to 60, the thread waits another 50. Clearing it returns the loop to unlimited play. The pulse does not set `_shouldUpdate`, so a changed limit is never mistaken for a request and does not restart the clip.

The accepted range deserves care. `Monitor.Wait` with a `TimeSpan` throws when the time exceeds `int.MaxValue` milliseconds, roughly 24.8 days. If such a value reached the background thread, the exception would land in the catch clause around the loop body and could come straight back on every turn. I would rather refuse it in the setter, where the caller who made the mistake sees it. Zero and negative values go the same way, since null already means no limit and zero has no sensible second meaning. The comparisons are lifted over the nullable, so null fails both and passes through.

Where the stopwatch starts and stops also matters. It restarts only after `PlayLooping()` has returned, so loading time is not charged against the limit, and a new continuous request gets its full time. It is reset after an explicit stop and after a counted run finishes. I deliberately do not reset it when a request is merely picked up: if the new media cannot be loaded or played, the earlier loop is probably still sounding, and it should remain bounded by its own start time.

Counted runs stay outside the limit. They end by themselves after `(int) repetitionTypeRef + 1` passes, and each synchronous pass blocks the thread until the clip ends, so a timeout could not cut one short anyway. The asynchronous preview used by the sound editor goes through the same counted branch and is equally untouched. The summary on the property says that only continuous playback is covered, so nobody expects more from it.

Calling `_player.Stop()` while holding `_syncObj` is new, as the existing stop happens outside the lock. I accept it because it is a short call, and it means no request can slip in between the decision to silence the loop and the silence itself. The stopwatch is reset before the call, so even if the call failed, the thread would not come back and retry endlessly. The comment on the looping branch has to mention the limit too, since it would otherwise be wrong.

A test should pin down the setter first, as that needs no audio: null and 30 seconds are accepted and read back, while zero, a negative value and anything above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. The timing itself needs a sound device or a manual check with a short clip. The cases worth covering are a loop that ends at its limit, one that runs on with none set, a limit lowered below the time already played, and a second continuous request that gets a full period of its own.

@@ -3,10 +3,12 @@
  * PlaySound, PlayMediaAsync and Stop write the requested media and repetition under _syncObj, set
  * _shouldUpdate and pulse. Consume waits for that flag, copies the request and plays it. Only the
  * latest request is kept, so calls made before the thread wakes overwrite earlier ones. Media
- * fetched by id is cached for the life of the instance.
+ * fetched by id is cached for the life of the instance. MaxContinuousDuration optionally bounds a
+ * looping sound: the wait in Consume then times out and stops the player.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Logging;
 using System.IO;
@@ -32,6 +34,16 @@
         MediaFileData mediaFileData;
         RepetitionType repetitionType;
 
+        /// <summary>
+        /// Guarded by _syncObj, as it is set by callers and read by Consume.
+        /// </summary>
+        TimeSpan? _maxContinuousDuration;
+        /// <summary>
+        /// Runs while a continuous sound is looping and measures how long it has done so. Only
+        /// used on the background thread.
+        /// </summary>
+        readonly Stopwatch _loopingTime = new Stopwatch();
+
         readonly Dictionary<Guid, MediaFileData> _cachedMedia;
 
         public NoisePlayer()
@@ -44,6 +56,38 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Longest time a sound with continuous repetition may loop before the player stops it.
+        /// Null, the default, means no limit. A change also applies to a sound that is already
+        /// looping, counted from when it started. Counted repetitions are not affected.
+        /// </summary>
+        public TimeSpan? MaxContinuousDuration
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _maxContinuousDuration;
+                }
+            }
+            set
+            {
+                // Monitor.Wait takes no timeout above int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_syncObj)
+                {
+                    _maxContinuousDuration = value;
+
+                    // Wakes Consume so that it works out the remaining time again.
+                    Monitor.Pulse(_syncObj);
+                }
+            }
+        }
+
         public void PlaySound(Guid mediaId, RepetitionType repetitionType)
         {
             var mediaFileData = GetMediaFileData(mediaId);
@@ -118,7 +162,24 @@
                         // request made before the thread starts waiting is not lost.
                         while (!_shouldUpdate)
                         {
-                            Monitor.Wait(_syncObj);
+                            if (!_loopingTime.IsRunning || _maxContinuousDuration == null)
+                            {
+                                Monitor.Wait(_syncObj);
+                                continue;
+                            }
+
+                            var remaining = _maxContinuousDuration.Value - _loopingTime.Elapsed;
+                            if (remaining > TimeSpan.Zero)
+                            {
+                                // Ends on the timeout, a request or a changed limit; the next
+                                // pass finds out which.
+                                Monitor.Wait(_syncObj, remaining);
+                                continue;
+                            }
+
+                            // The looping sound has reached its limit.
+                            _loopingTime.Reset();
+                            _player.Stop();
                         }
 
                         mediaFileDataRef = this.mediaFileData;
@@ -129,6 +190,7 @@
                     if (mediaFileDataRef == null)
                     {
                         _player.Stop();
+                        _loopingTime.Reset();
                         continue;
                     }
 
@@ -138,11 +200,14 @@
                         _player.Load();
                     }
 
-                    // Continuous playback loops until a later request or Stop makes Consume call
-                    // the player again.
+                    // Continuous playback loops until a later request, Stop or the limit in
+                    // MaxContinuousDuration makes Consume call the player again.
                     if (repetitionTypeRef == RepetitionType.Continuously) //Infinite
                     {
                         _player.PlayLooping();
+                        // Started only now, so a request that fails to play leaves the time of an
+                        // earlier loop running.
+                        _loopingTime.Restart();
                     }
                     else
                     {
@@ -165,6 +230,9 @@
                                 if (_shouldUpdate) break;
                             }
                         }
+
+                        // The counted run has replaced any earlier looping sound.
+                        _loopingTime.Reset();
                     }
                 }
                 catch (Exception ex)
